When the ten-millions digit is set up wrongly in the scene, nothing useful says so. A missing SpriteRenderer ends in a bare exception, and an unassigned sprite just leaves the digit blank once the score reaches it. At startup, the console should name the affected GameObject and exactly what is missing. A missing renderer should be reported once, and correctly configured objects should behave as before.

Start calls GetComponent for a SpriteRenderer, stores the result straight in spriteRenderer and reads its sprite on the next line. If the GameObject has no renderer, that read throws, and the exception says nothing about the score display or what it needs. The component also stays enabled, so Update keeps being called and probably fails again every frame in the same way. The sprite fields have a quieter gap: Start uses resTenMillions0 to fill an empty renderer, but it never checks that any of the sprites is assigned. An empty slot for a high digit can go unnoticed until a score finally reaches it.

Both are scene setup mistakes, so Start is the right moment to report them. For the renderer I want an error followed by disabling the component, because there is nothing to draw on and no later frame can repair that. Guarding every later use of spriteRenderer instead would hide the mistake and spread the check around. For the sprites a warning is enough, and the component should keep running, since the digits that are assigned can still be drawn. I gather all the empty slots into one message, so that whoever fixes the scene sees the whole list at once.

The shared reference needs some care. spriteRenderer is static, so writing a failed lookup into it would also take the reference away from any other instance. I therefore look the renderer up into a local variable first and assign the static field only once I know it exists. The comment on that field says Start points it at its own renderer, which stops being true in the failing case, so it has to mention the exception.

Take a GameObject called Score with no SpriteRenderer. Today Start throws when it reads spriteRenderer.sprite. Afterwards it logs "resTenMillions on 'Score' needs a SpriteRenderer; the ten-millions digit is not shown." and turns itself off. Now give Score a renderer but leave resTenMillions3 and resTenMillions7 empty. Today Start passes in silence. Afterwards it warns "resTenMillions on 'Score' has unassigned sprites: resTenMillions3 resTenMillions7" and carries on. If both problems exist, both messages appear, because the sprite check runs before the early return.

A test should pin down three cases: a missing renderer gives one error, leaves enabled false and does not disturb a reference another instance has already set; empty slots give a single warning that names each of them; and a complete setup logs nothing and still gets resTenMillions0 when its renderer starts empty. One thing still has to be checked in the scenes: if resTenMillionsN is deliberately left empty somewhere to show nothing, that object will now warn at startup, although its drawing is not affected. That possibility is another reason to prefer a warning over an error here.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Static, so one reference is shared by every resTenMillions instance. Start and each matching
-    /// Update branch point it at the renderer on their own GameObject.
+    /// Update branch point it at the renderer on their own GameObject. Start leaves it unchanged
+    /// when that GameObject has no renderer.
     /// </summary>
     private static SpriteRenderer spriteRenderer;
 
@@ -44,12 +45,46 @@
         resMillionsValue = ScoreCount.colonyCampaignEntityScore[0] % 10000000 - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
         resTenMillionsValue = ScoreCount.colonyCampaignEntityScore[0] % 100000000 - resMillionsValue - resHundredThousValue - resTenThousValue - resThousValue - resHundsValue - resTensValue - resOnesValue;
 
-        // Requires a SpriteRenderer on this GameObject. resTenMillions0 only fills an empty
-        // renderer, and ChangeSprite chooses the real sprite on each Update.
-        spriteRenderer = GetComponent<SpriteRenderer>();
+        ReportMissingSprites();
+
+        // Requires a SpriteRenderer on this GameObject. Without one the component is disabled, and
+        // the shared reference is not overwritten for other instances.
+        SpriteRenderer ownRenderer = GetComponent<SpriteRenderer>();
+        if (ownRenderer == null)
+        {
+            Debug.LogError("resTenMillions on '" + name + "' needs a SpriteRenderer; the ten-millions digit is not shown.", this);
+            enabled = false;
+            return;
+        }
+
+        // resTenMillions0 only fills an empty renderer, and ChangeSprite chooses the real sprite on
+        // each Update.
+        spriteRenderer = ownRenderer;
         if (spriteRenderer.sprite == null)
         {
             spriteRenderer.sprite = resTenMillions0;
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning naming every sprite left unassigned in the Inspector. The component keeps
+    /// running, because the assigned sprites can still be drawn.
+    /// </summary>
+    private void ReportMissingSprites()
+    {
+        Sprite[] digitSprites = { resTenMillions0, resTenMillions1, resTenMillions2, resTenMillions3, resTenMillions4, resTenMillions5, resTenMillions6, resTenMillions7, resTenMillions8, resTenMillions9 };
+        string missing = resTenMillionsN == null ? " resTenMillionsN" : "";
+        for (int i = 0; i < digitSprites.Length; i++)
+        {
+            if (digitSprites[i] == null)
+            {
+                missing += " resTenMillions" + i;
+            }
+        }
+
+        if (missing.Length > 0)
+        {
+            Debug.LogWarning("resTenMillions on '" + name + "' has unassigned sprites:" + missing, this);
         }
     }
 
